The skill collection finds a skill by type ID through a map of list positions, but that map only follows the collection's own Add, Insert, Remove and Clear. Sorting, reversing, removing by position, working with ranges, assigning by index, or adding and removing untyped rows leaves it stale. A lookup can then return a different skill, miss one that is present, or fail with an out-of-range error. Lookups by type ID should stay right after all of these. Out of scope are changing a row's typeID in place and assigning by index through a plain ArrayList reference. Existing calls and the serialized data must stay as they are.

PlayerSkillCollection derives from ArrayList and keeps indexlist, a dictionary from typeID to list position. The header comment states the limit openly: the map stays correct only through the collection's own Add, Insert, Remove and Clear. Everything else inherited from ArrayList is public and usable, and it moves rows without telling the dictionary. Even the typed indexer says in its summary that setting an item does not update the map.

The consequence is worse than a slow lookup. GetByID indexes the list with whatever position the map gives and never checks that the row there has the requested ID. A stale position therefore yields the wrong skill silently, or an exception if the list has become shorter. Other parts of the program feed skill levels straight into calculator controls through GetSkillValue, so a wrong row would probably appear as a plausible but wrong number.

Take two rows, 3386 at position 0 and 3388 at position 1. After Reverse() the map still says 3386 is at 0 and 3388 at 1, while the rows have swapped, so GetByID(3386) returns the 3388 row and the other way round. With the new code, Reverse() goes to the range form, which rebuilds the map after the base call: 3388 maps to 0, 3386 maps to 1, and both lookups return their own rows.

Removal by position shows the other failure. From the same two rows, RemoveAt(0) leaves only 3388, now at position 0, but the map keeps both old entries. GetByID(3386) then returns the 3388 row, although 3386 is gone, and GetByID(3388) reads position 1 of a one-row list and throws ArgumentOutOfRangeException. With the map rebuilt, 3386 is absent and gives null, and 3388 is found at 0.

I considered dropping the dictionary and scanning in GetByID, which would be correct by construction. That gives up the one thing this collection adds over a plain list, finding a skill without scanning. Checking the typeID at the mapped position and falling back to a scan only helps when the map has an entry to check; a row the map never heard of would need a scan on every miss, and asking for a skill the character lacks is an ordinary question here. Keeping the map right at the point of change leaves the lookup untouched.

A flag that marks the map stale and postpones the rebuild to the next lookup is also tempting. But the class is Serializable, so another field either joins the serialized data or is left out and comes back as fresh beside a stale dictionary. Updating at once needs no new field, so the serialized shape stays as it is. The price is a full pass on some operations, which is small for a character's skill list.

Two private helpers carry the work. MapRows records positions from a given row to the end, which is enough when rows are only added or pushed down, because nothing before the insert point moves. RebuildIndex empties the dictionary first and then maps everything, which is needed whenever a row may have left the list or been replaced, since its key must not survive.

Both walk upwards, so when several rows share a typeID the last one in the list holds the entry. That matches the result of the present loops in Insert and Remove. It also means that reversing or sorting a list with duplicates can change which duplicate a lookup finds, and I reword the comment on the dictionary to say so. Removing the winning duplicate by position brings back the remaining one, just as the typed Remove does.

The typed Insert keeps its outcome: the new row is mapped at its own index and the later ones from index + 1. Reading obj.typeID there also means a null argument still throws after the base insertion, as it does now. The typed Remove still drops the removed key before mapping every row again, with the shared helper in place of its loop. ArrayList.Remove probably goes through RemoveAt, so the map may be built twice there, which is harmless.

The untyped Add, Insert and Remove deserve the same care, because a caller holding the collection as ArrayList or IList reaches those and not the PlayerSkill overloads. ArrayList also accepts nulls and foreign objects. I do not want Sort or AddRange to start throwing over them, so MapRows passes over any row that is not a PlayerSkill. One small difference follows: the typed Insert and Remove no longer throw when such a row already sits among those they remap. The typed overloads still win for PlayerSkill arguments, so existing calls bind as before.

The short forms AddRange, Reverse and the two shorter Sort overloads are routed explicitly to their range forms. Relying on ArrayList doing this internally would probably work, but writing it down makes the guarantee local to this class. Passing a null comparer to the full Sort means the rows' own IComparable, which is what the parameterless Sort promises. A comparer can throw halfway and leave rows already moved, so the rebuild after Sort sits in a finally block: the exception still reaches the caller, and the map matches whatever order resulted.

Assignment by index is the awkward case. The typed indexer hides the virtual one with new, and a class cannot both hide and override the same indexer signature. Changing its type to object would break callers that read a PlayerSkill without a cast. So the typed setter rebuilds the map, and the class implements IList again with an explicit indexer that does the same. Assignment through a variable declared as plain ArrayList still goes around this, and the class comment says so.

The other limit is a typeID that changes after the row is stored. The parameterless Add stores a fresh PlayerSkill, which is filed under the typeID it has at that moment; assigning another one later does not reach the collection. Solving that would need notification from PlayerSkill itself, which is a different piece of work. The next full rebuild picks up the new value, but I do not present that as something to depend on.

Tests should pin lookups after each kind of operation, using at least two distinct IDs and checking both the moved row and the removed one. Worth covering are Reverse, Sort with a comparer that reverses the order, Sort with a comparer that throws, RemoveAt on the first row, RemoveRange, InsertRange at 0, SetRange, and both typed and IList assignment. A duplicate typeID whose later row is removed by position should fall back to the earlier row. The existing Insert, Remove and Clear expectations have to hold unchanged.

@@ -3,7 +3,8 @@
  * time, a result section and a cache expiry, plus a file path that is kept out of the XML. Skill
  * levels and total skill points come from the result's skill rows. Those rows live in a collection
  * that keeps a map from skill type ID to list position, so a skill is found without scanning. The
- * map stays correct only through the collection's own Add, Insert, Remove and Clear.
+ * map follows every list operation that adds, removes, replaces or moves rows; the two cases it
+ * cannot follow are named at the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -145,13 +146,18 @@
         }
     }
 
+    /// <summary>
+    /// A list of skills that can also be looked up by typeID. The lookup stays right through all
+    /// list operations, with two exceptions: changing the typeID of a skill already in the list,
+    /// and assigning by index through a reference declared as plain ArrayList.
+    /// </summary>
     [Serializable]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
-    public class PlayerSkillCollection : System.Collections.ArrayList
+    public class PlayerSkillCollection : System.Collections.ArrayList, System.Collections.IList
     {
         /// <summary>
-        /// Maps each skill's typeID to its index in the list; a second skill with the same typeID
-        /// replaces the earlier entry.
+        /// Maps each skill's typeID to its index in the list; when several skills share a typeID,
+        /// the last of them in the list holds the entry.
         /// </summary>
         private System.Collections.Generic.Dictionary<int, int> indexlist = new System.Collections.Generic.Dictionary<int, int>();
 
@@ -168,14 +174,42 @@
             return this.Add(new PlayerSkill());
         }
 
+        /// <summary>
+        /// Reached through ArrayList or IList references, or with an untyped argument.
+        /// </summary>
+        public override int Add(object value)
+        {
+            int index = base.Add(value);
+            MapRows(index);
+            return index;
+        }
+
+        public override void AddRange(System.Collections.ICollection c)
+        {
+            this.InsertRange(Count, c);
+        }
+
         public void Insert(int index, PlayerSkill obj)
         {
             base.Insert(index, obj);
             // Inserting moves every later item up one place, so positions from the insert point on
             // are remapped. With A(5) and B(7), inserting C(9) at 0 maps 9 to 0, 5 to 1 and 7 to
             // 2.
-            for (int i = index; i < Count; i++)
-                indexlist[(int)this[i].typeID] = i;
+            indexlist[(int)obj.typeID] = index;
+            MapRows(index + 1);
+        }
+
+        public override void Insert(int index, object value)
+        {
+            base.Insert(index, value);
+            MapRows(index);
+        }
+
+        public override void InsertRange(int index, System.Collections.ICollection c)
+        {
+            base.InsertRange(index, c);
+            // Rows before the insert point keep their places, so only the rest is mapped.
+            MapRows(index);
         }
 
         public void Remove(PlayerSkill obj)
@@ -185,8 +219,26 @@
             // same typeID therefore gets its key back with its new position, and every item after
             // the gap gets its shifted index.
             indexlist.Remove((int)obj.typeID);
-            for (int i = 0; i < Count; i++)
-                indexlist[(int)this[i].typeID] = i;
+            MapRows(0);
+        }
+
+        public override void Remove(object obj)
+        {
+            int index = IndexOf(obj);
+            if (index >= 0)
+                this.RemoveAt(index);
+        }
+
+        public override void RemoveAt(int index)
+        {
+            base.RemoveAt(index);
+            RebuildIndex();
+        }
+
+        public override void RemoveRange(int index, int count)
+        {
+            base.RemoveRange(index, count);
+            RebuildIndex();
         }
 
         public override void Clear()
@@ -195,6 +247,42 @@
             indexlist.Clear();
         }
 
+        public override void Reverse()
+        {
+            this.Reverse(0, Count);
+        }
+
+        public override void Reverse(int index, int count)
+        {
+            base.Reverse(index, count);
+            RebuildIndex();
+        }
+
+        public override void Sort()
+        {
+            // Without a comparer the rows are compared through their own IComparable.
+            this.Sort(0, Count, null);
+        }
+
+        public override void Sort(System.Collections.IComparer comparer)
+        {
+            this.Sort(0, Count, comparer);
+        }
+
+        public override void Sort(int index, int count, System.Collections.IComparer comparer)
+        {
+            try
+            {
+                base.Sort(index, count, comparer);
+            }
+            finally
+            {
+                // A comparer that throws can leave some rows already moved, so the map is rebuilt
+                // on that path too.
+                RebuildIndex();
+            }
+        }
+
         public PlayerSkill GetByID(int id)
         {
             if (indexlist.ContainsKey(id))
@@ -205,13 +293,61 @@
         }
 
         /// <summary>
+        /// Records the positions of the rows from first to the end. Enough when rows were only
+        /// added or moved up. Rows that are not a PlayerSkill have no typeID and are passed over.
+        /// </summary>
+        private void MapRows(int first)
+        {
+            for (int i = first; i < Count; i++)
+            {
+                PlayerSkill skill = base[i] as PlayerSkill;
+                if (skill != null)
+                    indexlist[(int)skill.typeID] = i;
+            }
+        }
+
+        /// <summary>
+        /// Maps all rows afresh. Needed when a row may have left the list, since its entry must
+        /// not stay behind.
+        /// </summary>
+        private void RebuildIndex()
+        {
+            indexlist.Clear();
+            MapRows(0);
+        }
+
+        /// <summary>
         /// Hides the untyped ArrayList indexer so callers get a PlayerSkill without casting;
-        /// setting an item here does not update the typeID map.
+        /// setting an item here also updates the typeID map.
         /// </summary>
         public new PlayerSkill this[int index]
         {
             get { return (PlayerSkill)base[index]; }
-            set { base[index] = value; }
+            set
+            {
+                base[index] = value;
+                RebuildIndex();
+            }
+        }
+
+        /// <summary>
+        /// The typed indexer hides the ArrayList one and so cannot override it; this one keeps the
+        /// map right for callers that hold the collection as an IList.
+        /// </summary>
+        object System.Collections.IList.this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                base[index] = value;
+                RebuildIndex();
+            }
+        }
+
+        public override void SetRange(int index, System.Collections.ICollection c)
+        {
+            base.SetRange(index, c);
+            RebuildIndex();
         }
     }
 }
